Account turnover on the tree entity can only be replaced as a whole. Adding items to the list that is read back has no effect, and assigning only the new rows drops the old ones and restarts their balance at zero. Callers who receive turnover in parts need to add rows after the existing ones, with the running balance carrying on from the last stored row. Whole-list assignment must keep working as it does now.

The stored turnover lives in _GardeshTafsili, and the comment on that field says the getter hands out a copy, so an Add on what a caller reads never reaches the entity. The only way in is the setter. It starts sum at 0, adds Credit minus Debit for each row, writes the total to Rem and then stores the given list in place of the old one. That suits a complete turnover, but for a second portion of rows the caller has to read the copy, extend it and assign everything back, and nothing stops them from assigning just the new portion.

Take stored rows of Credit 100, Debit 0 and Credit 0, Debit 30, which have Rem 100 and 70. If a caller now assigns a list holding only Credit 50, Debit 20, the loop starts from 0, that row gets Rem 30, and the first two rows are gone. With an append operation the same row starts from 70, gets Rem 100, and the entity holds three rows. If nothing is stored yet, the append starts from 0 and that row gets 30, exactly as assignment gives it.

I want one definition of the running balance, so the loop moves into a small private helper that takes a starting balance. The setter passes 0 and keeps its null check, so its results stay the same, including that rows visited before a failure keep their new Rem. A live list from the getter would also let callers add rows, but those rows would skip the balance calculation and callers would lose the copy they get today. Appending by reassigning the joined list would work too, but it walks all the old rows for each portion. Starting from the last Rem leaves the earlier rows alone and makes the new ones agree with the last stored balance. The cost is that if someone changes Credit on a stored row in place, the append does not repair the older balances; a full assignment still does.

A few cases need care. The setter stores the very list it is given, so the append must not grow that list in place; it works on the copy from the getter and stores that. The incoming sequence may be lazy, so I turn it into a list once before using it. Null or empty input should do nothing, otherwise an unset turnover would turn into an empty list, which probably serializes differently. A null row makes the loop throw. I log that through WebErrorLog as the rest of the class does, and since the store comes last, the stored list stays as it was. I use a method rather than a property so the payload gains no new member.

A test should pin the 100, 70, 100 sequence after an append, the start from 0 on an unset turnover, and that null and empty input leave an unset turnover null. It should also check that a list assigned earlier keeps its own count after an append, and that plain assignment still starts its balance at 0.

@@ -24,7 +24,8 @@
     {        
         /// <summary>
         /// The getter hands out a copy of this list, so adding or removing items there does not
-        /// change the stored rows; the row objects themselves are shared.
+        /// change the stored rows; the row objects themselves are shared. Use
+        /// AppendGardeshTafsili to add rows to the stored ones.
         /// </summary>
         private List<WebGardeshTafsili> _GardeshTafsili;
         private string kolName, name, moeinName;
@@ -205,13 +206,8 @@
                 // already visited keep their new Rem.
                 try
                 {
-                    decimal sum = 0;
                     if (value != null)
-                        foreach (WebGardeshTafsili item in value)
-                        {
-                            sum += (item.Credit - item.Debit);
-                            item.Rem = sum;
-                        }
+                        ApplyRunningBalance(value, 0);
 
                     this._GardeshTafsili = value;
                 }
@@ -428,6 +424,36 @@
                 catch (System.Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
         }
 
+        /// <summary>
+        /// Adds rows after the stored turnover and continues the running balance from the Rem of
+        /// the last stored row, or from zero when there is none. Null or empty input does nothing.
+        /// Errors are logged and the stored list is kept.
+        /// </summary>
+        public void AppendGardeshTafsili(IEnumerable<WebGardeshTafsili> rows)
+        {
+            try
+            {
+                var added = rows?.ToList();
+                if (added == null || added.Count == 0) return;
+
+                // The getter returns a copy, so a list assigned earlier by a caller does not grow.
+                var current = this.GardeshTafsili ?? new List<WebGardeshTafsili>();
+                ApplyRunningBalance(added, current.Count > 0 ? current[current.Count - 1].Rem : 0);
+                current.AddRange(added);
+                this._GardeshTafsili = current;
+            }
+            catch (System.Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+        }
+
+        private static void ApplyRunningBalance(List<WebGardeshTafsili> rows, decimal balance)
+        {
+            foreach (WebGardeshTafsili item in rows)
+            {
+                balance += (item.Credit - item.Debit);
+                item.Rem = balance;
+            }
+        }
+
         public void Dispose()
         {
             try
